On a slope the foot brake cannot be trusted. If the car is in a forward gear and rolling backwards, pressing the brake selects reverse at once and drives it further down. Braking to a stop on a climb flips into reverse just as fast, and letting go lets the car roll back before the throttle takes over.

The brake should stop the car whichever way it rolls. Holding it through a stop should still give reverse, after a short pause. Once stopped facing uphill, the car should stay put briefly, brake lights on, while the driver moves to the throttle.

The root of this is one condition in the drivetrain. Reverse is selected when `_brake > 0.4f && ForwardSpeed < 0.6f && !reversing`. The speed test has an upper bound only. The comment above it speaks of a brake held near a standstill, but a car rolling backwards at 2 m/s in first has a `ForwardSpeed` of -2, which is also below 0.6, so it passes.

What follows is worse than a wrong gear. `DrivePedal` is the throttle in a forward gear and the brake in reverse, and `FootBrake` mirrors it. Once the gear goes negative, the pedal the driver is standing on to stop the car becomes the one that makes it go. On a climb that means being driven down the hill by the brake. Nothing in the condition separates a driver who wants to stop from one who wants to back up.

The first part of the answer is to make the speed test two-sided, so that only a car moving slower than 0.6 either way counts as standing. That alone gives the brake back to a car that is rolling back, because it stays in its forward gear and `FootBrake` keeps reading `_brake` until the car has slowed.

That does not cover a stop made with the pedal held down. The moment the speed drops under 0.6 the same press would still select reverse, and the car would set off backwards without ever resting. So I also track what a press is for. One that sees the car moving at 0.1 or faster is a stopping press, and it must keep the car under 0.6 for half a second before it turns into a request for reverse. A press made with the car at rest keeps its present meaning and selects reverse as soon as the pedal passes 0.4.

I considered two simpler rules. A pause on every press would be less state, but it would delay reversing out of a parking spot, where nobody is confused about intent. Demanding that the pedal be let go and pressed again would be the strictest, but it would break the habit of braking and simply holding on until the car backs up. The pause only for stopping presses keeps both habits and costs half a second in one of them.

Some values make it concrete. With the brake at 1 and a speed of -2 in first, the present condition is true and reverse goes in. Under the new rule the absolute speed is 2, so the answer is no, whatever the timer says. With the brake at 1 and a speed of 0.3 after braking from a higher speed, the present condition is true at once, while the new one is false until 0.5 seconds have built up under 0.6. With the brake at 1, the car at rest and a fresh press, both give reverse immediately.

The second part is the gap between pedals. `FootBrake` is just a pedal today, so the instant the foot comes off there is no foot brake, and on a climb the car is free to roll before the engine pushes. The new pause makes this matter more, because the driver who stops on a hill now has to let go of the brake to avoid reverse. I therefore want `FootBrake` to return the larger of the driver's foot and a held pressure.

I put the hold into `FootBrake` rather than applying a force of my own, because whatever already turns that value into braking at the tyres then does so for the hold as well, grip limits probably included. It also lights the brake lamps without further work, since `braking` is true when `FootBrake` exceeds 0.05. A car that is holding itself should show its lamps, so I accept that effect and say so in the comment there. The tyre code that consumes the value still deserves a look to confirm that it reads `FootBrake` and not the raw pedals.

The held pressure is the driver's own. While the car stands on a slope of at least 3 degrees against its selected direction, a foot pressing at least as hard as the hold takes it over and restarts 1.5 seconds of holding. When the foot presses less, the time runs down, and then the pressure fades at 1.5 a second. A full press therefore fades out over about two thirds of a second rather than dropping the car. Someone who eases to 0.3 on purpose gets the hold faded down to 0.3, where their foot takes over again, so rolling back gently on the brake remains possible.

The hold has to let go the moment the engine can carry the car, otherwise it would drag against the pull-away. The drivetrain's torque over the wheel radius is compared with what the grade and rolling drag take. `NextGearHolds` already works out exactly that resistance, so I give it a name and use it in both places, leaving the upshift test with the same figure and the same 25% margin. For a 2000 kg car on 10 degrees with rolling drag of 0.02 it is about 3790 N. With a wheel radius of 0.4 the hold goes at roughly 1520 N·m.

Order within the step matters. The hold is stepped right after `UpdateDrivetrain` returns and before the tyre forces are applied, so a release counts in the same step as the torque that caused it. Press tracking runs after the input has been read and before the drivetrain decides on a gear. It sits in `Simulate` because the drivetrain may well do less with the engine off, and a stale record of an old press would be misleading.

Several cases simply drop the hold: no pilot, a stopped engine, no wheel on the ground, a speed of 0.6 or more, or a slope that falls the way the selected gear points. The last one covers reverse being chosen on a climb, since the uphill angle changes sign with the gear. A car already sliding faster than 0.6 is not grabbed by the hold. That uphill angle is the one the drivetrain already derives as `aspect`, so both can read it from a single property and cannot disagree on the sign.

Selecting first from reverse stays as it is. There the throttle is the pedal in question, and a driver pressing it while the car rolls forward plainly wants to go forward, so the ambiguity that troubles the brake does not arise. On the dashboard the forward gear will now show during the half-second pause instead of R appearing at once, which is the honest reading. The trace line gains a `hold=` value next to the handbrake. If anything parses that output by position, it needs checking.

Tests should pin the reverse decision as a pure function of pedal, speed, kind of press and time stood: false at -2 with a full pedal, false at 0.3 on a stopping press after 0.2 seconds, true after 0.5, and true at rest on a fresh press with no time at all. The hold step deserves the same treatment. A pedal of 0.8 arms it at 0.8 with 1.5 seconds left, no pedal keeps 0.8 until the time is gone and lowers it after that, and a lighter foot does not restart the time. Whether the tyres really keep a heavy vehicle still on a steep grade is a matter for a driving check, not these functions.

@@ -123,9 +123,97 @@
 	private float DrivePedal => _gear >= 0 ? _throttle : _brake;
 
 	/// <summary>
-	/// The pedal that stops it, mirrored the same way.
-	/// </summary>
-	private float FootBrake => _gear >= 0 ? _brake : _throttle;
+	/// The pedal that stops it, mirrored the same way, or the hill hold where that
+	/// presses harder.
+	/// </summary>
+	private float FootBrake => Mathf.Max(StopPedal, _hillHold);
+
+	/// <summary>The driver's own foot on the pedal that stops it, without the hill hold.</summary>
+	private float StopPedal => _gear >= 0 ? _brake : _throttle;
+
+	// ------------------------------------------------------------------
+	// Stopping and pulling away on a slope
+	// ------------------------------------------------------------------
+
+	/// <summary>Slower than this, either way, the car counts as standing, m/s.</summary>
+	private const float ReverseStandSpeed = 0.6f;
+
+	/// <summary>A brake press that sees the car this fast is one to stop it, m/s.</summary>
+	private const float StopPressSpeed = 0.1f;
+
+	/// <summary>How long a stopping press must keep the car standing before it asks for reverse, seconds.</summary>
+	private const float ReverseDwell = 0.5f;
+
+	/// <summary>The slope against the selected direction from which the hill hold works, degrees.</summary>
+	private const float HillHoldGrade = 3f;
+
+	/// <summary>How long the hill hold keeps its pressure once the foot eases off, seconds.</summary>
+	private const float HillHoldTime = 1.5f;
+
+	/// <summary>How fast the pressure then fades, in full pedals per second.</summary>
+	private const float HillHoldFade = 1.5f;
+
+	private bool _brakeIsStopping;
+	private float _brakeStoodFor;
+	private float _hillHold;
+	private float _hillHoldLeft;
+
+	/// <summary>How far the body climbs toward the selected direction, in degrees; negative downhill.</summary>
+	private float UphillDegrees => _gear < 0 ? -NosePitchDegrees : NosePitchDegrees;
+
+	/// <summary>
+	/// Whether the brake pedal asks for reverse rather than for a stop. A press made at
+	/// rest asks at once; one that stopped the car asks only after it has stood a moment.
+	/// </summary>
+	internal static bool BrakeAsksReverse(float brake, float speed, bool stopping, float stoodFor) =>
+		brake > 0.4f && Mathf.Abs(speed) < ReverseStandSpeed && (!stopping || stoodFor >= ReverseDwell);
+
+	/// <summary>Follows one press of the brake: whether it is stopping the car, and how long the car has stood.</summary>
+	private void TrackBrakePress(float dt)
+	{
+		if (_brake <= 0.05f)
+		{
+			_brakeIsStopping = false;
+			_brakeStoodFor = 0f;
+			return;
+		}
+		float speed = Mathf.Abs(ForwardSpeed);
+		// Once a stopping press, it stays one until the pedal is let go.
+		if (speed >= StopPressSpeed) _brakeIsStopping = true;
+		_brakeStoodFor = speed < ReverseStandSpeed ? _brakeStoodFor + dt : 0f;
+	}
+
+	/// <summary>
+	/// One step of the held pressure and the time it has left, from the foot on the pedal.
+	/// </summary>
+	internal static (float Hold, float Left) HillHoldStep(float hold, float left, float pedal, float dt)
+	{
+		// A foot pressing at least as hard takes the hold over. A lighter one does not restart
+		// the time, so the driver can still ease the car back down.
+		if (pedal > 0.05f && pedal >= hold) return (pedal, HillHoldTime);
+		left = Mathf.Max(left - dt, 0f);
+		return (left > 0f ? hold : Mathf.MoveToward(hold, 0f, HillHoldFade * dt), left);
+	}
+
+	/// <summary>
+	/// Keeps the foot brake on for a moment after a stop on a climb, until the drive
+	/// carries the car.
+	/// </summary>
+	private void StepHillHold(float dt, float axleTorque, int grounded)
+	{
+		float uphill = UphillDegrees;
+		bool standing = Pilot != null && _engineOn && grounded > 0
+			&& Mathf.Abs(ForwardSpeed) < ReverseStandSpeed;
+		// Drive is negative in reverse; only thrust toward the selected direction counts.
+		float thrust = (_gear < 0 ? -axleTorque : axleTorque) / Mathf.Max(_wheels[0].Radius, 0.1f);
+		if (!standing || uphill < HillHoldGrade || thrust >= SlopePull(uphill))
+		{
+			_hillHold = 0f;
+			_hillHoldLeft = 0f;
+			return;
+		}
+		(_hillHold, _hillHoldLeft) = HillHoldStep(_hillHold, _hillHoldLeft, StopPedal, dt);
+	}
 
 	private void UpdateSteering(float dt)
 	{
@@ -204,6 +292,8 @@
 		// The steering must come before the casts, which pose each tyre by its Steer.
 		UpdateSteering(dt);
 		StepEngine(dt);
+		// Before the drivetrain, which picks the direction from it.
+		TrackBrakePress(dt);
 
 		int grounded = 0;
 		foreach (Wheel w in _wheels)
@@ -220,6 +310,8 @@
 			// After the springs: the bar adds to the Load the springs set.
 			ApplyAntiRoll(up);
 			float axleTorque = UpdateDrivetrain(dt);
+			// Before the tyres, so the hold lets go in the step the drive takes up.
+			StepHillHold(dt, axleTorque, grounded);
 			_traceAxle = axleTorque;
 			_traceLong = 0f;
 			_traceLat = 0f;
@@ -230,7 +322,7 @@
 		PoseWheels();
 		StepRest(dt);
 
-		// The handbrake counts only with a pilot aboard.
+		// The hill hold counts through FootBrake; the handbrake counts only with a pilot aboard.
 		bool braking = FootBrake > 0.05f || (_handbrake && Pilot != null);
 
 		Rpm = _engineRpm / RedlineRpm;
@@ -250,7 +342,7 @@
 				GD.Print($"[car] pos={GlobalPosition.Snapped(Vector3.One * 0.01f)} v={ForwardSpeed:0.0} " +
 					$"eng={_engineOn} start={_startTimer:0.0} " +
 					$"rpm={_engineRpm:0} gear={_gear}{(_lowRange ? "L" : "")} thr={_throttle:0.00} brk={_brake:0.00} " +
-					$"hb={_handbrake} grounded={grounded} " +
+					$"hb={_handbrake} hold={_hillHold:0.00} grounded={grounded} " +
 					$"loads={_wheels[0].Load:0}/{_wheels[1].Load:0}/{_wheels[2].Load:0}/{_wheels[3].Load:0} " +
 					$"omega={_wheels[2].Omega:0.0} " +
 					$"axle={_traceAxle:0} long={_traceLong:0} lat={_traceLat:0} " +
@@ -760,7 +852,7 @@
 
 		bool reversing = _gear < 0;
 		// Positive when the body climbs the way it is going.
-		float aspect = reversing ? -NosePitchDegrees : NosePitchDegrees;
+		float aspect = UphillDegrees;
 		// The climb is the steeper of the body's pitch and the obstacle a wheel is pressing.
 		float climb = Mathf.Max(aspect, ObstacleClimbDegrees(reversing));
 
@@ -809,9 +901,9 @@
 		converter *= 1f - Mathf.Clamp(Mathf.Abs(ForwardSpeed) / 4f, 0f, 1f);
 		_engineRpm = Mathf.Clamp(Mathf.Max(rawRpm, converter), IdleRpm, RedlineRpm);
 
-		// Brake held near a standstill selects reverse; throttle while
-		// reversing slowly selects first.
-		if (_brake > 0.4f && ForwardSpeed < 0.6f && !reversing)
+		// Brake held at a standstill selects reverse, but a car still rolling either
+		// way is stopped first; throttle while reversing slowly selects first.
+		if (!reversing && BrakeAsksReverse(_brake, ForwardSpeed, _brakeIsStopping, _brakeStoodFor))
 		{
 			// The gear changes but reversing keeps this step's value, so the new direction takes
 			// effect next step.
@@ -928,12 +1020,20 @@
 		float rpmIn = rpm * GearRatios[_gear] / GearRatios[_gear - 1];
 		// A light pedal is counted as at least 0.3.
 		float force = WheelForce(_gear + 1, rpmIn, _wheels[0].Radius) * Mathf.Max(_throttle, 0.3f);
+		// Needs 25% over the grade and rolling drag: 2000 kg on 20° with rolling 0.02 asks about
+		// 7080 N, so 8850 N.
+		return force >= SlopePull(uphill) * 1.25f;
+	}
+
+	/// <summary>
+	/// What the grade and the rolling drag hold the car back with on a climb of this
+	/// many degrees, newtons.
+	/// </summary>
+	private float SlopePull(float uphill)
+	{
 		float slope = Mathf.DegToRad(uphill);
 		// Rolling drag is read from the first wheel's surface.
-		float pull = (float)(Mass * 9.81f * (Mathf.Sin(slope) + RollingCoefficient(_wheels[0].Surface) * Mathf.Cos(slope)));
-		// Needs 25% over the grade and rolling drag: 2000 kg on 20° with rolling 0.02 asks about
-		// 7080 N, so 8850 N.
-		return force >= pull * 1.25f;
+		return (float)(Mass * 9.81f * (Mathf.Sin(slope) + RollingCoefficient(_wheels[0].Surface) * Mathf.Cos(slope)));
 	}
 
 	/// <summary>
